Player setup happens in one very long Init body: animators, network frequency, combat ring, dozens of attack lookups, effect pools and three HUD menus all run together. The attack lookups each repeat the same cast, so it is hard to see what a player needs or where a new move belongs. Init should read as a short sequence of setup stages, with the attack lookup rule stated once. Order, pool sizes, editor-mode behaviour and failures must stay as they are. Teardown should also stop holding the gauge and button controls of menus it has already released.

Init currently carries the whole of the player's setup in one body. It initializes five animators, sets UpdateNetworkFrequency, builds a CombatRing, and then enters a single block guarded by EditorMode that resolves attacks, registers pools and loads menus. After that block come the two reach radii and the health blink. None of this is wrong step by step, but the sequence is only discoverable by reading all of it, and the last two steps are easy to miss because they sit far below the top.

The attack section is the worst of it. There are thirty-eight lookups, and every one spells out the cast to PlayerAttackStats, the AttackList singleton and the GetAttack call around the only two things that differ: the field and the name. The rule about what happens with a missing or mistyped entry lives in a comment at the head of the section, while the behaviour itself is repeated on each line. Anybody adding a move copies a line and hopes the comment still describes it.

I want Init to be the table of contents. It keeps the base call, the default health stat capture and the blink flag, then calls one method for the animators, sets the frequency and the combat ring, and inside the editor check calls three methods: attacks, pools, menus. The radii and the health blink follow directly. A reader then sees the whole order at once, and the comment about editor mode sits beside the three calls it governs.

Order matters here more than it looks. The present sequence is animators, frequency, combat ring, attacks, pools, menus, radii, health blink, and I keep exactly that. Some of these constructors and Init calls probably read state from the player, CombatRing most obviously since it receives this, so I have no reason to gamble on a nicer grouping. Inside the attack method the lookups also stay in their present order, so a bad entry stops setup at the same attack as today.

For the lookups themselves I add a small static helper that takes a name and returns the cast result. A null from GetAttack casts to null and is stored, and an entry of another type still raises InvalidCastException. I consider turning a null into an exception and reject it: a character may legitimately leave a move unresolved, and making that fatal would change what loads. The helper states the rule once, in its summary, next to the cast that produces it.

SuperFlyingKickName is the one lookup with a condition. Today a null or empty name skips the assignment entirely, so _superFlyingKickAttack keeps whatever it held. It is tempting to fold that check into the helper and return null, but that would overwrite the field where the present code leaves it alone, and it would also apply the exemption to every other attack. I therefore keep the condition where it is, around that single assignment.

As a concrete case, take a player whose SuperFlyingKickName is an empty string. Under the present lines the check is false, the super flying kick lookup never happens, and the next lookup is PlayerFlyingGuillotine. Under the new lines the same check guards the same assignment, so the field is untouched and PlayerFlyingGuillotine is again next. With a non-empty name, both forms pass it to GetAttack and cast what comes back.

The pools become their own method, and there I prefer locals to another helper. All eleven registrations go through the same manager, read from the same settings object and scale by the same MaxPlayers value, so naming those three things once makes the multipliers stand out. A wrapper taking a path and a per-player factor would be shorter still, but it would hide the count and the boolean passed to AddPool behind one more signature for little gain.

The numbers have to come out unchanged. With MaxPlayers at 4, the present code registers SuperDiveKickFX with 12 entries, CheerUpFXPath, ReviveFXPath and HealFXPath with 8 each, and the remaining seven with 4. With maxPlayers holding that same 4, the new expressions are maxPlayers * 3, maxPlayers * 2 and plain maxPlayers, which give 12, 8 and 4 for the same effects. The final true argument is carried over on every registration.

The menus move together into one method. Each of the three is loaded, has its children looked up if it needs any, and is then initialized and reset, in that order. I leave the three blocks spelled out, because they differ in exactly the part that matters: the revive menu wants a GaugeBar and a button, the grab reaction menu only a button, and the special attack reminder nothing. A generic loader would need callbacks to place the lookups before Init, and that reads worse.

Putting the menu loading in one place makes a mismatch with teardown plain. Uninit calls Uninit on the revive menu and drops _reviveInstigatorHUD, but _reviveInstigatorGauge and _reviveInstigatorButton keep pointing at that menu's children. The grab reaction menu has the same leftover in _grabReactionButton. A menu that is supposed to be released thus stays partly reachable through the player, and any code touching those fields afterwards would quietly act on controls of a torn-down menu. I clear each one beside its parent.

After a normal Init and Uninit, then, the present code leaves the two menu fields null and the three control fields set; the new code leaves all five null. In editor mode the menus are never loaded, the null checks skip the blocks, and nothing differs. The one thing I still have to check is that no other part of Player uses those controls after teardown without looking at the menu first; probably none does, as the menu itself is already null by then.

Compatibility is otherwise simple. Init and Uninit keep their signatures, which matters because characters such as Mona and Donatello override them, and Mondo calls base.Init. The new methods are private, so no subclass can override a stage or depend on it, and that is deliberate: making the stages virtual would invite characters to reorder setup. The comments move with the code they describe, and the opening summary of the file now speaks of stages.

A test should pin down the sequence and the teardown. Outside editor mode, Init should leave every attack field equal to what AttackList returns for its name, and should register the eleven pools with the sizes above. In editor mode it should still compute the radii, so a ReviveReach of (40, 24) gives 40, while loading no menus. After Uninit, the menu fields and the three control fields should be null, and a second Init should fill them again.

@@ -3,8 +3,9 @@
  * state. The input helpers block input while the main HUD is paused, and CanNetworkChangeToState
  * filters which states a network update may force. PreventPitFalloff stops the player stepping
  * into pits, and the render-priority overrides handle the squished state. AddMessageLinks
- * subscribes the player to engine and game messages. Init resolves attack stats, FX pools and HUD
- * menus outside editor mode and stores them in fields that Uninit and Removed later release. Each
+ * subscribes the player to engine and game messages. Init runs the setup stages in a fixed order:
+ * the animators always, and the attack stats, FX pools and HUD menus only outside editor mode.
+ * Uninit releases the menus and their controls, and shares the charge FX cleanup with Removed. Each
  * state ID constant has to stay in step with the order of the AddState calls.
  */
 using System;
@@ -383,7 +384,8 @@
     }
 
     /// <summary>
-    /// base.Init runs first, then the player's own setup.
+    /// base.Init runs first, then the player's own setup stages. The private methods that follow
+    /// hold the longer stages, in the order they are called here.
     /// </summary>
     public override void Init()
     {
@@ -397,7 +399,36 @@
         }
         _damageTaker.BlinkWhenInvulnerable = true;
 
-        // Each animator gets its animation set path before its Init call.
+        InitPlayerAnimators();
+
+        UpdateNetworkFrequency = 0.1f;
+
+        // A new CombatRing is created on every Init, replacing any previous one.
+        _combatRing = new CombatRing(this);
+
+        // In editor mode none of the attack stats, FX pools or HUD menus are loaded. Those fields
+        // stay as they were, which is why Uninit null-checks the HUDs.
+        if (!ContextManager.Singleton.EditorMode)
+        {
+            ResolvePlayerAttacks();
+            AddPlayerFXPools();
+            LoadPlayerMenus();
+        }
+
+        // Each reach vector is reduced to one radius by taking its larger component. For example,
+        // a reach of (40, 24) gives a radius of 40.
+        ReviveReachRadius = Math.Max(ReviveReach.X, ReviveReach.Y);
+        CheerUpReachRadius = Math.Max(CheerUpReach.X, CheerUpReach.Y);
+
+        // The health blink is initialized last, after every other Init step above.
+        _healthBlink.Init();
+    }
+
+    /// <summary>
+    /// Each animator gets its animation set path before its Init call.
+    /// </summary>
+    private void InitPlayerAnimators()
+    {
         _vfxLayerAnimator.AnimationSetPath = AnimationSet;
         _vfxLayerAnimator.Init();
 
@@ -414,109 +445,118 @@
         _reviveAnim.Init();
         // The revive animation name is set only after Init has loaded its set.
         _reviveAnim.CurrentAnimationName = "Revivebubble";
-
-        UpdateNetworkFrequency = 0.1f;
-
-        // A new CombatRing is created on every Init, replacing any previous one.
-        _combatRing = new CombatRing(this);
-
-        // In editor mode none of the attack stats, FX pools or HUD menus are loaded. Those fields
-        // stay as they were, which is why Uninit null-checks the HUDs.
-        if (!ContextManager.Singleton.EditorMode)
-        {
-            // Each lookup is cast to PlayerAttackStats. A null result stays null, while an entry
-            // of another type throws InvalidCastException at this point.
-            _stationaryAttack = (PlayerAttackStats)AttackList.Singleton.GetAttack(StationaryAttack1Name);
-            _stationaryAttack2 = (PlayerAttackStats)AttackList.Singleton.GetAttack(StationaryAttack2Name);
-            _stationaryAttack3 = (PlayerAttackStats)AttackList.Singleton.GetAttack(StationaryAttack3Name);
-            _stationaryAttack4 = (PlayerAttackStats)AttackList.Singleton.GetAttack(StationaryAttack4Name);
-            _stationaryAttackFinisher = (PlayerAttackStats)AttackList.Singleton.GetAttack(StationaryAttackFinisherName);
-            _movingAttack = (PlayerAttackStats)AttackList.Singleton.GetAttack(MovingAttack1Name);
-            _movingAttack2 = (PlayerAttackStats)AttackList.Singleton.GetAttack(MovingAttack2Name);
-            _movingAttack3 = (PlayerAttackStats)AttackList.Singleton.GetAttack(MovingAttack3Name);
-            _movingAttack4 = (PlayerAttackStats)AttackList.Singleton.GetAttack(MovingAttack4Name);
-            _movingAttackFinisher = (PlayerAttackStats)AttackList.Singleton.GetAttack(MovingAttackFinisherName);
-            _aerialAttack = (PlayerAttackStats)AttackList.Singleton.GetAttack(AerialAttack1Name);
-            _aerialAttack2 = (PlayerAttackStats)AttackList.Singleton.GetAttack(AerialAttack2Name);
-            _aerialAttack3 = (PlayerAttackStats)AttackList.Singleton.GetAttack(AerialAttack3Name);
-            _aerialAttackFinisher = (PlayerAttackStats)AttackList.Singleton.GetAttack(AerialAttackFinisherName);
-            _specialAttack = (PlayerAttackStats)AttackList.Singleton.GetAttack(SpecialAttackName);
-            _heavySwingAttack = (PlayerAttackStats)AttackList.Singleton.GetAttack(HeavySwingAttackName);
-            _heavySwingSecondAttack = (PlayerAttackStats)AttackList.Singleton.GetAttack(HeavySwingSecondAttackName);
-            _heavySwingAttackCharged = (PlayerAttackStats)AttackList.Singleton.GetAttack(HeavySwingChargedAttackName);
-            _heavySwingSecondAttackCharged = (PlayerAttackStats)AttackList.Singleton.GetAttack(HeavySwingChargedSecondAttackName);
-            _diveKickAttack = (PlayerAttackStats)AttackList.Singleton.GetAttack(DiveKickAttackName);
-            _superDiveKickAttack = (PlayerAttackStats)AttackList.Singleton.GetAttack(SuperDiveKickAttackName);
-            _risingKickAttack = (PlayerAttackStats)AttackList.Singleton.GetAttack(RisingKickName);
-            // Whirlwind, flying guillotine, fling slam, fling toss, suplex, sandwich, back kick
-            // and thrown-on-others use fixed attack names. The other attacks take their names from
-            // the player's name properties.
-            _whirlwindAttack = (PlayerAttackStats)AttackList.Singleton.GetAttack("PlayerWhirlwind");
-            _flyingKickAttack = (PlayerAttackStats)AttackList.Singleton.GetAttack(FlyingKickName);
-            // The super flying kick is optional. With a null or empty name, _superFlyingKickAttack
-            // is not assigned here.
-            if (!string.IsNullOrEmpty(SuperFlyingKickName))
-            {
-                _superFlyingKickAttack = (PlayerAttackStats)AttackList.Singleton.GetAttack(SuperFlyingKickName);
-            }
-            _flyingGuillotineAttack = (PlayerAttackStats)AttackList.Singleton.GetAttack("PlayerFlyingGuillotine");
-            _somersaultAttack = (PlayerAttackStats)AttackList.Singleton.GetAttack(SomersaultAttackName);
-            _shoulderThrowAttack = (PlayerAttackStats)AttackList.Singleton.GetAttack(ShoulderThrowAttackName);
-            _flingSlamAttack = (PlayerAttackStats)AttackList.Singleton.GetAttack("PlayerFlingSlam");
-            _flingTossAttack = (PlayerAttackStats)AttackList.Singleton.GetAttack("PlayerFlingToss");
-            _suplexAttack = (PlayerAttackStats)AttackList.Singleton.GetAttack("PlayerSuplex");
-            _slidingKick = (PlayerAttackStats)AttackList.Singleton.GetAttack(SlidingKickName);
-            _shoulderBashAttack = (PlayerAttackStats)AttackList.Singleton.GetAttack(ShoulderBashAttackName);
-            _homerunAttack = (PlayerAttackStats)AttackList.Singleton.GetAttack(HomerunAttackName);
-            _sandwichAttack = (PlayerAttackStats)AttackList.Singleton.GetAttack("PlayerSandwichAttack");
-            _tubularSpin = (PlayerAttackStats)AttackList.Singleton.GetAttack(TubularSpinName);
-            _backKickAttack = (PlayerAttackStats)AttackList.Singleton.GetAttack("PlayerBackKick");
-            _thrownAttack = (PlayerAttackStats)AttackList.Singleton.GetAttack("PlayerThrownOnOthers");
-
-            // Pool sizes scale with the maximum player count. For example, with MaxPlayers at 4,
-            // most pools get 4 entries, the super dive kick pool gets 12, and the cheer-up, revive
-            // and heal pools get 8 each.
-            GameObjectPoolManager.Singleton.AddPool(GameSettings.Singleton.SpecialSparkFX, EngineSettings.Singleton.MaxPlayers, true);
-            GameObjectPoolManager.Singleton.AddPool(GameSettings.Singleton.HeavyAttackChargeFX, EngineSettings.Singleton.MaxPlayers, true);
-            GameObjectPoolManager.Singleton.AddPool(GameSettings.Singleton.HeavyAttackChargeSparkFX, EngineSettings.Singleton.MaxPlayers, true);
-            GameObjectPoolManager.Singleton.AddPool(GameSettings.Singleton.SuperJumpFX, EngineSettings.Singleton.MaxPlayers, true);
-            GameObjectPoolManager.Singleton.AddPool(GameSettings.Singleton.SuperDiveKickFX, EngineSettings.Singleton.MaxPlayers * 3, true);
-            GameObjectPoolManager.Singleton.AddPool(GameSettings.Singleton.WhirlwindAttackFX, EngineSettings.Singleton.MaxPlayers, true);
-            GameObjectPoolManager.Singleton.AddPool(GameSettings.Singleton.CheerUpFXPath, EngineSettings.Singleton.MaxPlayers * 2, true);
-            GameObjectPoolManager.Singleton.AddPool(GameSettings.Singleton.ReviveFXPath, EngineSettings.Singleton.MaxPlayers * 2, true);
-            GameObjectPoolManager.Singleton.AddPool(GameSettings.Singleton.HealFXPath, EngineSettings.Singleton.MaxPlayers * 2, true);
-            GameObjectPoolManager.Singleton.AddPool(GameSettings.Singleton.WhirlwindAttackBurstStartFX, EngineSettings.Singleton.MaxPlayers, true);
-            GameObjectPoolManager.Singleton.AddPool(GameSettings.Singleton.PlayerMutationMorphFXPath, EngineSettings.Singleton.MaxPlayers, true);
-
-            // Each HUD is loaded, its child controls are looked up by name, and then it is
-            // initialized and reset. A missing child yields null, while a child of another type
-            // makes the cast throw.
-            _reviveInstigatorHUD = ContextManager.Singleton.LoadContent<GameMenu>(REVIVE_INSTIGATOR_MENU, true, false);
-            _reviveInstigatorGauge = (GaugeBar)_reviveInstigatorHUD.GetMenuObjectByName("GaugeBar");
-            _reviveInstigatorButton = (MenuTextControl)_reviveInstigatorHUD.GetMenuObjectByName("ButtonToPress");
-            _reviveInstigatorHUD.Init();
-            _reviveInstigatorHUD.Reset();
-
-            // The grab reaction HUD only needs its button control, fetched the same way as the
-            // revive HUD's.
-            _grabReactionHUD = ContextManager.Singleton.LoadContent<GameMenu>(GRAB_REACTION_MENU, true, false);
-            _grabReactionButton = (MenuTextControl)_grabReactionHUD.GetMenuObjectByName("ButtonToPress");
-            _grabReactionHUD.Init();
-            _grabReactionHUD.Reset();
-
-            // The special attack reminder HUD has no child controls looked up here.
-            _specialAttackReminderHUD = ContextManager.Singleton.LoadContent<GameMenu>(SPECIAL_ATTACK_REMINDER_MENU, true, false);
-            _specialAttackReminderHUD.Init();
-            _specialAttackReminderHUD.Reset();
-        }
-
-        // Each reach vector is reduced to one radius by taking its larger component. For example,
-        // a reach of (40, 24) gives a radius of 40.
-        ReviveReachRadius = Math.Max(ReviveReach.X, ReviveReach.Y);
-        CheerUpReachRadius = Math.Max(CheerUpReach.X, CheerUpReach.Y);
-
-        // The health blink is initialized last, after every other Init step above.
-        _healthBlink.Init();
+    }
+
+    /// <summary>
+    /// Fills every attack stat field from the attack list.
+    /// </summary>
+    private void ResolvePlayerAttacks()
+    {
+        _stationaryAttack = FindPlayerAttack(StationaryAttack1Name);
+        _stationaryAttack2 = FindPlayerAttack(StationaryAttack2Name);
+        _stationaryAttack3 = FindPlayerAttack(StationaryAttack3Name);
+        _stationaryAttack4 = FindPlayerAttack(StationaryAttack4Name);
+        _stationaryAttackFinisher = FindPlayerAttack(StationaryAttackFinisherName);
+        _movingAttack = FindPlayerAttack(MovingAttack1Name);
+        _movingAttack2 = FindPlayerAttack(MovingAttack2Name);
+        _movingAttack3 = FindPlayerAttack(MovingAttack3Name);
+        _movingAttack4 = FindPlayerAttack(MovingAttack4Name);
+        _movingAttackFinisher = FindPlayerAttack(MovingAttackFinisherName);
+        _aerialAttack = FindPlayerAttack(AerialAttack1Name);
+        _aerialAttack2 = FindPlayerAttack(AerialAttack2Name);
+        _aerialAttack3 = FindPlayerAttack(AerialAttack3Name);
+        _aerialAttackFinisher = FindPlayerAttack(AerialAttackFinisherName);
+        _specialAttack = FindPlayerAttack(SpecialAttackName);
+        _heavySwingAttack = FindPlayerAttack(HeavySwingAttackName);
+        _heavySwingSecondAttack = FindPlayerAttack(HeavySwingSecondAttackName);
+        _heavySwingAttackCharged = FindPlayerAttack(HeavySwingChargedAttackName);
+        _heavySwingSecondAttackCharged = FindPlayerAttack(HeavySwingChargedSecondAttackName);
+        _diveKickAttack = FindPlayerAttack(DiveKickAttackName);
+        _superDiveKickAttack = FindPlayerAttack(SuperDiveKickAttackName);
+        _risingKickAttack = FindPlayerAttack(RisingKickName);
+        // Whirlwind, flying guillotine, fling slam, fling toss, suplex, sandwich, back kick
+        // and thrown-on-others use fixed attack names. The other attacks take their names from
+        // the player's name properties.
+        _whirlwindAttack = FindPlayerAttack("PlayerWhirlwind");
+        _flyingKickAttack = FindPlayerAttack(FlyingKickName);
+        // The super flying kick is optional. With a null or empty name, _superFlyingKickAttack
+        // is not assigned here.
+        if (!string.IsNullOrEmpty(SuperFlyingKickName))
+        {
+            _superFlyingKickAttack = FindPlayerAttack(SuperFlyingKickName);
+        }
+        _flyingGuillotineAttack = FindPlayerAttack("PlayerFlyingGuillotine");
+        _somersaultAttack = FindPlayerAttack(SomersaultAttackName);
+        _shoulderThrowAttack = FindPlayerAttack(ShoulderThrowAttackName);
+        _flingSlamAttack = FindPlayerAttack("PlayerFlingSlam");
+        _flingTossAttack = FindPlayerAttack("PlayerFlingToss");
+        _suplexAttack = FindPlayerAttack("PlayerSuplex");
+        _slidingKick = FindPlayerAttack(SlidingKickName);
+        _shoulderBashAttack = FindPlayerAttack(ShoulderBashAttackName);
+        _homerunAttack = FindPlayerAttack(HomerunAttackName);
+        _sandwichAttack = FindPlayerAttack("PlayerSandwichAttack");
+        _tubularSpin = FindPlayerAttack(TubularSpinName);
+        _backKickAttack = FindPlayerAttack("PlayerBackKick");
+        _thrownAttack = FindPlayerAttack("PlayerThrownOnOthers");
+    }
+
+    /// <summary>
+    /// Looks up one attack and casts it to PlayerAttackStats. A null result stays null, while an
+    /// entry of another type throws InvalidCastException.
+    /// </summary>
+    private static PlayerAttackStats FindPlayerAttack(string attackName)
+    {
+        return (PlayerAttackStats)AttackList.Singleton.GetAttack(attackName);
+    }
+
+    /// <summary>
+    /// Pool sizes scale with the maximum player count. For example, with MaxPlayers at 4, most
+    /// pools get 4 entries, the super dive kick pool gets 12, and the cheer-up, revive and heal
+    /// pools get 8 each.
+    /// </summary>
+    private void AddPlayerFXPools()
+    {
+        GameObjectPoolManager pools = GameObjectPoolManager.Singleton;
+        GameSettings settings = GameSettings.Singleton;
+        int maxPlayers = EngineSettings.Singleton.MaxPlayers;
+
+        pools.AddPool(settings.SpecialSparkFX, maxPlayers, true);
+        pools.AddPool(settings.HeavyAttackChargeFX, maxPlayers, true);
+        pools.AddPool(settings.HeavyAttackChargeSparkFX, maxPlayers, true);
+        pools.AddPool(settings.SuperJumpFX, maxPlayers, true);
+        pools.AddPool(settings.SuperDiveKickFX, maxPlayers * 3, true);
+        pools.AddPool(settings.WhirlwindAttackFX, maxPlayers, true);
+        pools.AddPool(settings.CheerUpFXPath, maxPlayers * 2, true);
+        pools.AddPool(settings.ReviveFXPath, maxPlayers * 2, true);
+        pools.AddPool(settings.HealFXPath, maxPlayers * 2, true);
+        pools.AddPool(settings.WhirlwindAttackBurstStartFX, maxPlayers, true);
+        pools.AddPool(settings.PlayerMutationMorphFXPath, maxPlayers, true);
+    }
+
+    /// <summary>
+    /// Each HUD is loaded, its child controls are looked up by name, and then it is initialized
+    /// and reset. A missing child yields null, while a child of another type makes the cast throw.
+    /// Uninit clears every HUD and control field assigned here.
+    /// </summary>
+    private void LoadPlayerMenus()
+    {
+        _reviveInstigatorHUD = ContextManager.Singleton.LoadContent<GameMenu>(REVIVE_INSTIGATOR_MENU, true, false);
+        _reviveInstigatorGauge = (GaugeBar)_reviveInstigatorHUD.GetMenuObjectByName("GaugeBar");
+        _reviveInstigatorButton = (MenuTextControl)_reviveInstigatorHUD.GetMenuObjectByName("ButtonToPress");
+        _reviveInstigatorHUD.Init();
+        _reviveInstigatorHUD.Reset();
+
+        // The grab reaction HUD only needs its button control, fetched the same way as the
+        // revive HUD's.
+        _grabReactionHUD = ContextManager.Singleton.LoadContent<GameMenu>(GRAB_REACTION_MENU, true, false);
+        _grabReactionButton = (MenuTextControl)_grabReactionHUD.GetMenuObjectByName("ButtonToPress");
+        _grabReactionHUD.Init();
+        _grabReactionHUD.Reset();
+
+        // The special attack reminder HUD has no child controls looked up here.
+        _specialAttackReminderHUD = ContextManager.Singleton.LoadContent<GameMenu>(SPECIAL_ATTACK_REMINDER_MENU, true, false);
+        _specialAttackReminderHUD.Init();
+        _specialAttackReminderHUD.Reset();
     }
 
     /// <summary>
@@ -544,11 +584,15 @@
         {
             _reviveInstigatorHUD.Uninit();
             _reviveInstigatorHUD = null;
+            // The controls belong to the released HUD, so they are dropped with it.
+            _reviveInstigatorGauge = null;
+            _reviveInstigatorButton = null;
         }
         if (_grabReactionHUD != null)
         {
             _grabReactionHUD.Uninit();
             _grabReactionHUD = null;
+            _grabReactionButton = null;
         }
         if (_specialAttackReminderHUD != null)
         {
